Several behaviours of `DispenseSystem` are tested in only one direction, so a regression in the other direction would pass unnoticed.

- Flow correction is checked when the program switch is FALSE and when the switch is missing, but never when it is TRUE.
- Task detection is checked only for a robot task without the base module and for a non-robot task with it. It is never checked for a second robot task that does have the base module.
- Equipment names are checked in one form per equipment.
- `CompareNames` is checked in one order only.
- A successful read is never shown to leave `Ready` true.

The suite should cover these converse cases.

The test class exercises `DispenseSystem` against a `SampleController` fixture. Most behaviours are pinned down from one side only.

The first test covers several of these. For names, it asserts that equipment 1 reads "1 - Glue" by default and that equipment 2 reads "Sealer" with the prefix turned off. Each equipment is checked in one form, and the explicit `true` argument is never passed. A `GetCustomizedEquipmentName` that ignored its number and returned a fixed prefix, or that only stripped the prefix for some numbers, would still pass.

`CompareNames` has the same gap. The test shows that "glue" and "GLUE" compare equal and that "Sealer" sorts after "glue". It never shows that the reverse comparison is negative, so an implementation that always returned a non-negative value would slip through. I want the converse assertion, plus a second case-insensitive equality on the other name.

The ready flag is checked only through the event. The handler stores `sender`, and the test asserts it is `true`. The failure test then asserts both the event value and `system.Ready` being false. The success path never reads `system.Ready` after `ReadEquipmentSignals(null)`. `OpenSystem` probably asserts `Ready` on open, but that is before the explicit read. Asserting `system.Ready` after the read makes the success test mirror the failure test.

Task detection is where the real hole is. `OnlyRobotTasksWithTheBaseModuleDispense` proves two exclusions. T_ROB2 without DPBASE is left out, and T_PLC with DPBASE is left out because it is not a robot task. Nothing proves the inclusion side for a task other than T_ROB1. An implementation that hard-coded the first robot task, or that stopped after finding one dispensing task, would pass every current test, because the sample only ever yields T_ROB1. The new test writes a main module and the DPBASE module into T_ROB2. It then expects `NoOfDpTasks` to be 2 and the task names to be T_ROB1 and T_ROB2. The comment in the existing test implies T_ROB2 is configured as a robot task, so that is what I rely on. It still has to be checked that the sample's equipment reading copes with a second dispensing task, because `OpenSystem` asserts `Ready`.

The order of `DispensingTasks` is not documented anywhere I can rely on. I compare the names after `OrderBy`, so the new test does not invent an ordering rule. Which task becomes `SelectedDispensingTask` with two candidates is also not something the file states. I only assert that the selected task is one of the dispensing tasks, not which one.

The DPBASE module text is already a literal inside the T_PLC write. The new test needs the same text, and the main module literal too. Copying two multi-line strings into a second test invites drift, so I lift both into private constants on the class. The existing test then refers to the constants. Its content and its checks stay exactly as they are; only where the text lives changes.

Flow correction is the last gap. The first test asserts `FlowCorrectionState` is false when the sample declares `PERS bool dp_fl_corr_en := FALSE;`. `FlowCorrectionIsOnWhenTheProgramHasNoSwitchForIt` blanks that declaration and expects true. The TRUE case is missing, and it matters: a state computed as "true unless a declaration exists" would satisfy both current tests while ignoring the switch's value. The new test uses the same `sample.Edit` call, with "PERS bool dp_fl_corr_en := TRUE;" as the replacement, and expects true.

Here is how those examples behave. Today, an implementation returning `declarationFound ? false : true` gives false for the FALSE sample and true for the blanked sample, so both existing tests pass. With the new test, the TRUE sample gives false under that implementation and the test fails, as it should. For detection, an implementation that returns only the first DPBASE robot task gives `["T_ROB1"]` for the existing test, which passes. It gives `["T_ROB1"]` again when T_ROB2 has DPBASE, so the new expectation of two names catches it.

I considered turning the name assertions into an xUnit theory with inline data, since `Xunit` is already imported. That would split the first test and move existing checks around. Keeping them in place next to their explanatory comment is clearer and removes nothing. The comment above `CompareNames` becomes incomplete once the reverse case is asserted, so I reword it to say the order holds both ways round.

Nothing here changes production code or weakens a check. Every existing assertion stays, and the new ones only call members the file already uses: `GetCustomizedEquipmentName`, `CompareNames`, `Ready`, `NoOfDpTasks`, `DispensingTasks`, `SelectedDispensingTask`, `FlowCorrectionState`, and the fixture's `Write` and `Edit`. The `OrderBy` call comes from `System.Linq`, which is already imported.

@@ -6,6 +6,9 @@
 {
     public class DispenseSystemTests
     {
+        private const string BaseModule = "MODULE DPBASE\n  PERS num cur_equipment := 0;\nENDMODULE\n";
+        private const string MainModule = "MODULE MainModule\n  PROC main()\n  ENDPROC\nENDMODULE\n";
+
         [Fact]
         public void FindsTheDispensingTaskAndVisibleEquipmentsAndReadsTheirSignals()
         {
@@ -22,10 +25,16 @@
                 // By default the name is prefixed with the number, as in "1 - Glue"; false gives
                 // the bare name.
                 Assert.Equal("1 - Glue", system.GetCustomizedEquipmentName(1));
+                Assert.Equal("2 - Sealer", system.GetCustomizedEquipmentName(2));
+                Assert.Equal("1 - Glue", system.GetCustomizedEquipmentName(1, true));
+                Assert.Equal("Glue", system.GetCustomizedEquipmentName(1, false));
                 Assert.Equal("Sealer", system.GetCustomizedEquipmentName(2, false));
-                // CompareNames ignores case, so "Sealer" sorts after "glue".
+                // CompareNames ignores case, so "Sealer" sorts after "glue", and the order holds
+                // both ways round.
                 Assert.Equal(0, system.CompareNames("glue", "GLUE"));
+                Assert.Equal(0, system.CompareNames("Sealer", "sealer"));
                 Assert.True(system.CompareNames("Sealer", "glue") > 0);
+                Assert.True(system.CompareNames("glue", "Sealer") < 0);
                 Assert.False(system.FlowCorrectionState);
                 foreach (Equipment equipment in system.Equipments)
                 {
@@ -42,6 +51,7 @@
                 // straight away.
                 system.ReadEquipmentSignals(null);
                 Assert.Equal(true, ready);
+                Assert.True(system.Ready);
             }
         }
 
@@ -71,11 +81,29 @@
             {
                 // T_ROB2 lacks DPBASE; T_PLC has DPBASE but is left out because it is not a robot
                 // task.
-                sample.Write("RAPID/T_ROB2/MainModule.mod", "MODULE MainModule\n  PROC main()\n  ENDPROC\nENDMODULE\n");
-                sample.Write("RAPID/T_PLC/DPBASE.mod", "MODULE DPBASE\n  PERS num cur_equipment := 0;\nENDMODULE\n");
+                sample.Write("RAPID/T_ROB2/MainModule.mod", MainModule);
+                sample.Write("RAPID/T_PLC/DPBASE.mod", BaseModule);
                 using (DispenseSystem system = SampleController.OpenSystem())
                 {
                     Assert.Equal(new[] { "T_ROB1" }, system.DispensingTasks.Cast<DispensingTask>().Select(t => t.TaskName));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryRobotTaskWithTheBaseModuleDispenses()
+        {
+            using (SampleController sample = new SampleController())
+            {
+                // Giving T_ROB2 the base module makes it a second dispensing task next to T_ROB1.
+                sample.Write("RAPID/T_ROB2/MainModule.mod", MainModule);
+                sample.Write("RAPID/T_ROB2/DPBASE.mod", BaseModule);
+                using (DispenseSystem system = SampleController.OpenSystem())
+                {
+                    Assert.Equal(2, system.NoOfDpTasks);
+                    Assert.Equal(new[] { "T_ROB1", "T_ROB2" },
+                        system.DispensingTasks.Cast<DispensingTask>().Select(t => t.TaskName).OrderBy(n => n));
+                    Assert.Contains(system.SelectedDispensingTask, system.DispensingTasks.Cast<DispensingTask>());
                 }
             }
         }
@@ -93,5 +121,19 @@
                 }
             }
         }
+
+        [Fact]
+        public void FlowCorrectionFollowsTheSwitchWhenItIsTurnedOn()
+        {
+            using (SampleController sample = new SampleController())
+            {
+                // The switch is declared, as in the sample, but set to TRUE.
+                sample.Edit("RAPID/T_ROB1/DPUSER.mod", "PERS bool dp_fl_corr_en := FALSE;", "PERS bool dp_fl_corr_en := TRUE;");
+                using (DispenseSystem system = SampleController.OpenSystem())
+                {
+                    Assert.True(system.FlowCorrectionState);
+                }
+            }
+        }
     }
 }
